When a ViewElement's validation rule rejects a value without setting an error text itself, the rejection is lost: no error appears and the element still looks valid. A rejected value should always carry an error, which goes away once the value is accepted. Texts set by rules must stay as they are.

ValidationRule is a Func returning bool, but Validate calls it and throws the answer away. The only way a rule can report a problem today is to set Error as a side effect, which its comment merely says it may do. A rule that just answers false therefore has no effect. This matters beyond the display, because view models decide whether their input is acceptable by testing whether Error is null or empty, so a silently rejected value passes as good.

Take an int? element with a rule that accepts 1 to 31 and only returns the result. With Error null and a value of 40, the present code gets false, ignores it, and Error stays null. With the new code Error becomes "This value is not valid." If the value then becomes 12, the rule returns true and Error goes back to null. A rule that sets its own text for 40 and returns false keeps that text, since the general one is used only when Error is null or empty.

I considered clearing Error on every accepted value, or overwriting it on every rejected one, but both would trample rules that manage Error themselves, perhaps leaving a remark on an accepted value. So I only take back the text that Validate itself supplies, recognised by comparing with the same constant. Requiring every rule to set Error would keep the returned bool meaningless and leave the same trap for the next rule. The general text is fixed English, so a rule that needs a precise or translated message should still set its own, and the comment on ValidationRule should say what happens otherwise.

Callers will notice that an element whose rule rejects silently now counts as invalid, and handlers on PropertyChanged probably see an extra notification for Error in that case. It still has to be checked that no existing rule returns false for a value it means to accept. Tests should pin down a silent rejection, its recovery on a valid value, a rule's own text surviving a rejection, and a text set by a rule that returns true being left alone.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Rule run on each new value; it may set <see cref="Error"/>.
+        /// Rule run on each new value, returning whether it is valid; it may set <see cref="Error"/>.
+        /// When it returns false and leaves no error text, a general one is set until the rule
+        /// accepts the value.
         /// </summary>
         public Func<T, bool> ValidationRule { get; set; }
 
@@ -117,7 +119,18 @@
         {
             if (ValidationRule != null)
             {
-                ValidationRule(value);
+                const string defaultError = "This value is not valid.";
+
+                bool valid = ValidationRule(value);
+                if (!valid && string.IsNullOrEmpty(Error))
+                {
+                    Error = defaultError;
+                }
+                else if (valid && Error == defaultError)
+                {
+                    // Only the general text is taken back, the others belong to the rule
+                    Error = null;
+                }
             }
         }
 
